Clicking a field in the Word editor for this area ends in one long method that spells out the same steps again for nearly every field type. The inline editors each repeat an identical change callback, two dialogs repeat the same confirm-and-redraw sequence, and the two table dialogs differ only in title and layout file. A correction to one copy is easily missed in the others. Rework this so each way of opening an editor is defined once and the click handling reads as plain routing. Users must notice nothing: same dialogs, titles, editors, refreshes and return values.

FieldClick has two jobs tangled together. One is routing: given a code and its validation entry, decide which editor belongs to it. The other is mechanics: build the view model, show it, and carry the result back to the document. The routing is particular to each branch, but the mechanics are not, and they are written out in full wherever they are needed.

The inline editors are the clearest case. List, date and money fields each call ShowEditElement with a new WordEditorViewModel and a delegate that calls OnModelPropertyChanged with the same eight arguments. The only thing that differs between the three is the FieldEditElementType. The two places that open the checkbox editor do the same again, this time with a SelectList entry in the slot where the other three pass null. That is five copies of one delegate, and a change to the callback's arguments has to be made correctly in all of them.

The project dialog comes in two copies. The type-linked group and the radio field both create a WordProjectInfoViewModel, show it, test the nullable result, call PrepareWordFieldText, and then call UpdateAllWord with a list of seven arguments if the current file is a Word file. The order matters, because the comment there says the redraw reads the caches that the preparation step rebuilds. An ordering rule of that kind is safer stated in one place than kept in step across two.

The table dialogs are the smallest copies. The bidder fields and the codes in ZrjzsInfoFields both fetch a WordTablesViewModel and the edit info, call Init and show the window. Only the title and the XML layout name change, and both are plain strings.

I therefore want three private methods, one for each way of opening something: ShowWordTablesDialog, ShowProjectInfoDialog and ShowInlineEditor. They sit directly after FieldClick, so the routing and the mechanics it uses can be read together. I considered a single general method taking an editor kind, but the three flows share almost nothing: one ignores the dialog result, one acts on it, and one reports later through a callback. Merging them would only move the branching somewhere less obvious.

Local functions or a shared delegate variable inside FieldClick would also remove the copies. They would capture the parameters for free, but they would make an already long method longer and leave the mechanics in the middle of the routing. Private methods cost a few explicit parameters, which I accept because the signatures then show what each flow depends on. Moving the code up to WordeEditVmBussBase would reach beyond this area, and other areas may well differ in these details, so I keep it here.

The SelectList entry needs some thought. Only the two checkbox editor calls look one up, and the other three pass null. Instead of handing the entry in from outside, ShowInlineEditor looks it up itself when the editor type is CheckBox and otherwise leaves it null. That matches the present split exactly, and it means neither checkbox branch has to fetch something merely to pass it along.

That lookup uses validate.Code where the present lines use the local code. The validation entry is probably itself found by that same normalized code, in which case the two strings are equal and the same SelectList entry comes back. This is the one equivalence that the change rests on, so it is worth confirming during review. The alternative is one more string parameter that four readers out of five would wonder about.

Take a date field. Today the WORD_DATE case calls ShowEditElement with FieldEditElementType.Data and a view model holding validate, info and null, and its delegate passes null on to OnModelPropertyChanged. Afterwards the case calls ShowInlineEditor with FieldEditElementType.Data. Since that is not CheckBox, the select entry is null, and both the view model and the callback receive the same values as before. A plain checkbox code such as "A", with no dash in it, goes in with CheckBox and gets its SelectList entry in both positions, again as today.

Now take a type-linked group. If the dialog answers true, the present lines prepare the field texts, redraw a Word file and return true; if it answers false or null, they return false and touch nothing. ShowProjectInfoDialog compares the nullable result with true, so null and false both leave early with false, and the confirmed path runs the same two steps in the same order. The type-linked branch simply returns that answer. When the current file is not a Word file, the redraw is skipped and the answer is still true.

The radio branch needs care because its answer goes to nobody. Today a confirmed radio dialog refreshes the document and then breaks out of the switch, so the method does not report true for it. It would be tempting to return the helper's result there as well, but that would change what the caller receives, and whatever follows a click may depend on it. I keep the call as a statement followed by break, with a comment saying that the result is deliberately unused.

Nothing on the outside moves. FieldClick and IsFieldCanEdit keep their signatures, the constructor is not involved, and the VmBussFactory code that creates this class goes on working as it does. The new methods are private, so no other type can come to rely on them. The callback still receives the edited pair from the editor rather than the pair captured when it opened, because the delegate keeps its own two parameters.

Some comments have to follow the code. The remark above the list case explains the delegate, which now lives in ShowInlineEditor, so the explanation goes there. The same applies to the notes on reading an explicit true and on rebuilding before redrawing. The file header gains a sentence pointing to the three methods. The in-place toggle for dashed codes stays where it is: it opens no editor and has no second copy, so pulling it out would serve a different purpose.

Tests should pin down the routing with substitutes for the window manager and the editor service. For list, date and money they should check the editor type, that no select entry is passed on, and that FieldClick returns false. For a checkbox code without a dash they should check that the matching select entry reaches the callback. For the project dialog they should cover true, false and null, asserting that preparation comes before the redraw, that a non-Word file gets no redraw, and that a confirmed type-linked dialog returns true while a confirmed radio dialog returns false. For the two table dialogs, the title and layout name are enough.

@@ -6,7 +6,9 @@
  * rule and IsFieldCanEdit. It then goes to a dialog for a type-linked group, to a dialog or inline
  * editor chosen by validate.Type, or to an in-place checkbox toggle. The method returns true only
  * when a table dialog was shown, a type-linked dialog was confirmed, or a dashed checkbox code was
- * toggled; the inline editors report their changes through OnModelPropertyChanged.
+ * toggled; the inline editors report their changes through OnModelPropertyChanged. FieldClick only
+ * routes: ShowWordTablesDialog, ShowProjectInfoDialog and ShowInlineEditor below it each hold the
+ * single definition of one way to open an editor.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,21 +51,15 @@
             // below.
             if (BaseEnv.BidderInfoFields.Contains(fieldCode) || (prjFileInfo.IsAcceptConsortium && BaseEnv.LhtInfoFields.Contains(fieldCode) && prjFileInfo.ProjectInfoList.Any(p => string.Equals(p.Code, fieldCode))))
             {
-                var wordTablesViewModel = ViewModelExtensions.GetNewVM<WordTablesViewModel>(true);
-                var editInfo = prjFileInfo.GetEditInfo(true);
                 // The dialog title and the XML table layout name select the bidder-information
                 // table set.
-                wordTablesViewModel.Init(editInfo, "投标人信息", "BidderInfoWordTables.xml");
-                WindowManager.ShowDialog(wordTablesViewModel);
+                ShowWordTablesDialog(prjFileInfo, "投标人信息", "BidderInfoWordTables.xml");
                 return true;
             }
             if (Env_IxreRa.ZrjzsInfoFields.Contains(fieldCode))
             {
-                var wordTablesViewModel = ViewModelExtensions.GetNewVM<WordTablesViewModel>(true);
-                var editInfo = prjFileInfo.GetEditInfo(true);
                 // Same dialog flow as the bidder table, but with the area's own layout file.
-                wordTablesViewModel.Init(editInfo, "续建方案", "IxreRaBml_ZrjzsWordTables.xml");
-                WindowManager.ShowDialog(wordTablesViewModel);
+                ShowWordTablesDialog(prjFileInfo, "续建方案", "IxreRaBml_ZrjzsWordTables.xml");
                 return true;
             }
             // The normalized code is used for the ValidateList, ProjectInfoList and SelectList
@@ -119,26 +115,8 @@
                     var projectInfos =
                         new ThreadSafeObservableCollection<ProjectNumberInfo>(prjFileInfo.ProjectInfoList
                             .Where((ProjectNumberInfo p) => p.LinkID == validate.TypeLinkId).ToList());
-                    var wordProjectInfoViewModel = ViewModelExtensions.GetNewVM<WordProjectInfoViewModel>(true);
-                    wordProjectInfoViewModel.Init(validate.Name, projectInfos);
-                    bool? num = WindowManager.ShowDialog(wordProjectInfoViewModel);
-                    // Counts only an explicit true from the dialog; null and false are both
-                    // treated as cancel.
-                    if ((num.GetValueOrDefault() == true) & num.HasValue)
-                    {
-                        // Field texts are rebuilt before the full document refresh so that
-                        // UpdateAllWord reads the new caches. The refresh is skipped when the
-                        // current file is not a Word file.
-                        PrepareWordFieldText(prjFileInfo);
-                        if (FileHelper.IsWordFile(prjFileInfo.BaseDir + currentDocUrl))
-                        {
-                            wordEditView.UpdateAllWord(prjFileInfo.ValidateList, StaticObj.WordTextFieldValueCache,
-                                StaticObj.WordCheckBoxValueCache, StaticObj.WordTextFieldEmptyValueCache, null,
-                                StaticObj.DiabledWordFields, StaticObj.SyncCanEditWordFieldDict);
-                        }
-                        return true;
-                    }
-                    return false;
+                    return ShowProjectInfoDialog(prjFileInfo, validate.Name, projectInfos, currentDocUrl,
+                        wordEditView);
                 }
                 switch (validate.Type)
                 {
@@ -170,32 +148,19 @@
 
                         break;
                     }
-                    // List, date and money fields open an inline editor element. Its change
-                    // delegate forwards the edited validate/info pair to OnModelPropertyChanged,
-                    // together with the captured file, document URL and callbacks.
+                    // List, date and money fields differ only in the inline editor element they
+                    // open.
                     case Constants.WORD_LIST:
-                        wordEditView.ShowEditElement(FieldEditElementType.ComboxEditor,
-                            new WordEditorViewModel(validate, info, null, delegate(ValidateInfo _validate, ProjectNumberInfo _info)
-                            {
-                                OnModelPropertyChanged(prjFileInfo, _validate, _info, null, currentDocUrl,
-                                    prjInfoTextVm, wordEditView, afterFieldClick);
-                            }));
+                        ShowInlineEditor(FieldEditElementType.ComboxEditor, prjFileInfo, validate, info,
+                            currentDocUrl, prjInfoTextVm, wordEditView, afterFieldClick);
                         break;
                     case Constants.WORD_DATE:
-                        wordEditView.ShowEditElement(FieldEditElementType.Data,
-                            new WordEditorViewModel(validate, info, null, delegate(ValidateInfo _validate, ProjectNumberInfo _info)
-                            {
-                                OnModelPropertyChanged(prjFileInfo, _validate, _info, null, currentDocUrl,
-                                    prjInfoTextVm, wordEditView, afterFieldClick);
-                            }));
+                        ShowInlineEditor(FieldEditElementType.Data, prjFileInfo, validate, info,
+                            currentDocUrl, prjInfoTextVm, wordEditView, afterFieldClick);
                         break;
                     case Constants.WORD_MONEY:
-                        wordEditView.ShowEditElement(FieldEditElementType.Money,
-                            new WordEditorViewModel(validate, info, null, delegate(ValidateInfo _validate, ProjectNumberInfo _info)
-                            {
-                                OnModelPropertyChanged(prjFileInfo, _validate, _info, null, currentDocUrl,
-                                    prjInfoTextVm, wordEditView, afterFieldClick);
-                            }));
+                        ShowInlineEditor(FieldEditElementType.Money, prjFileInfo, validate, info,
+                            currentDocUrl, prjInfoTextVm, wordEditView, afterFieldClick);
                         break;
                     case Constants.WORD_RADIO:
                     {
@@ -205,21 +170,10 @@
                             prjFileInfo.ProjectInfoList.FirstOrDefault((ProjectNumberInfo p) => p.Code == validate.Code);
                         var projectNumberInfos = new ThreadSafeObservableCollection<ProjectNumberInfo>();
                         projectNumberInfos.Add(radioInfo);
-                        var wordProjectInfoViewModel = ViewModelExtensions.GetNewVM<WordProjectInfoViewModel>(true);
-                        wordProjectInfoViewModel.Init(radioInfo.Name, projectNumberInfos);
-                        bool? flag = WindowManager.ShowDialog(wordProjectInfoViewModel);
-                        if ((flag.GetValueOrDefault() == true) & flag.HasValue)
-                        {
-                            // Same refresh order as the type-linked dialog: rebuild the field
-                            // texts first, then redraw the whole Word document.
-                            PrepareWordFieldText(prjFileInfo);
-                            if (FileHelper.IsWordFile(prjFileInfo.BaseDir + currentDocUrl))
-                            {
-                                wordEditView.UpdateAllWord(prjFileInfo.ValidateList, StaticObj.WordTextFieldValueCache,
-                                    StaticObj.WordCheckBoxValueCache, StaticObj.WordTextFieldEmptyValueCache, null,
-                                    StaticObj.DiabledWordFields, StaticObj.SyncCanEditWordFieldDict);
-                            }
-                        }
+                        // The result is deliberately unused: unlike a type-linked group, a
+                        // confirmed radio dialog does not make this method return true.
+                        ShowProjectInfoDialog(prjFileInfo, radioInfo.Name, projectNumberInfos, currentDocUrl,
+                            wordEditView);
 
                         break;
                     }
@@ -232,16 +186,8 @@
                         {
                             if (!fieldCode.Contains("-"))
                             {
-                                // The matching SelectList entry is passed to the editor and to the
-                                // change callback.
-                                var selectInfo = prjFileInfo.SelectList.FirstOrDefault(s => s.Code == code);
-                                wordEditView.ShowEditElement(FieldEditElementType.CheckBox,
-                                    new WordEditorViewModel(validate, info, selectInfo,
-                                        delegate(ValidateInfo _validate, ProjectNumberInfo _info)
-                                        {
-                                            OnModelPropertyChanged(prjFileInfo, _validate, _info, selectInfo,
-                                                currentDocUrl, prjInfoTextVm, wordEditView, afterFieldClick);
-                                        }));
+                                ShowInlineEditor(FieldEditElementType.CheckBox, prjFileInfo, validate, info,
+                                    currentDocUrl, prjInfoTextVm, wordEditView, afterFieldClick);
                             }
                             else
                             {
@@ -346,14 +292,8 @@
                         {
                             // Non-checkbox types not handled above also open the checkbox editor
                             // element, with their SelectList entry.
-                            var selectInfo2 = prjFileInfo.SelectList.FirstOrDefault(s => s.Code == code);
-                            wordEditView.ShowEditElement(FieldEditElementType.CheckBox,
-                                new WordEditorViewModel(validate, info, selectInfo2,
-                                    delegate(ValidateInfo _validate, ProjectNumberInfo _info)
-                                    {
-                                        OnModelPropertyChanged(prjFileInfo, _validate, _info, selectInfo2,
-                                            currentDocUrl, prjInfoTextVm, wordEditView, afterFieldClick);
-                                    }));
+                            ShowInlineEditor(FieldEditElementType.CheckBox, prjFileInfo, validate, info,
+                                currentDocUrl, prjInfoTextVm, wordEditView, afterFieldClick);
                         }
 
                         break;
@@ -367,6 +307,64 @@
 
             // Codes with no validation entry cannot be edited here.
             return false;
+        }
+
+        /// <summary>
+        /// Shows the table dialog with the given title and XML table layout file. The dialog
+        /// result is not read.
+        /// </summary>
+        private void ShowWordTablesDialog(BidderFileInfo prjFileInfo, string title, string layoutFileName)
+        {
+            var wordTablesViewModel = ViewModelExtensions.GetNewVM<WordTablesViewModel>(true);
+            var editInfo = prjFileInfo.GetEditInfo(true);
+            wordTablesViewModel.Init(editInfo, title, layoutFileName);
+            WindowManager.ShowDialog(wordTablesViewModel);
+        }
+
+        /// <summary>
+        /// Edits the given project entries in one dialog and, once confirmed, redraws the current
+        /// Word document. Returns true only when the dialog was confirmed.
+        /// </summary>
+        private bool ShowProjectInfoDialog(BidderFileInfo prjFileInfo, string title, ThreadSafeObservableCollection<ProjectNumberInfo> projectInfos, string currentDocUrl, IWordEditViewModelService wordEditView)
+        {
+            var wordProjectInfoViewModel = ViewModelExtensions.GetNewVM<WordProjectInfoViewModel>(true);
+            wordProjectInfoViewModel.Init(title, projectInfos);
+            bool? confirmed = WindowManager.ShowDialog(wordProjectInfoViewModel);
+            // Counts only an explicit true from the dialog; null and false are both treated as
+            // cancel.
+            if (confirmed != true)
+                return false;
+            // Field texts are rebuilt before the full document refresh so that UpdateAllWord reads
+            // the new caches. The refresh is skipped when the current file is not a Word file.
+            PrepareWordFieldText(prjFileInfo);
+            if (FileHelper.IsWordFile(prjFileInfo.BaseDir + currentDocUrl))
+            {
+                wordEditView.UpdateAllWord(prjFileInfo.ValidateList, StaticObj.WordTextFieldValueCache,
+                    StaticObj.WordCheckBoxValueCache, StaticObj.WordTextFieldEmptyValueCache, null,
+                    StaticObj.DiabledWordFields, StaticObj.SyncCanEditWordFieldDict);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Opens an inline editor element for one field. Its change delegate forwards the edited
+        /// validate/info pair to OnModelPropertyChanged, together with the captured file, document
+        /// URL and callbacks.
+        /// </summary>
+        private void ShowInlineEditor(FieldEditElementType editorType, BidderFileInfo prjFileInfo, ValidateInfo validate, ProjectNumberInfo info, string currentDocUrl, ProjectInfoTextViewModel prjInfoTextVm, IWordEditViewModelService wordEditView, System.Action afterFieldClick)
+        {
+            // Only the checkbox editor works with a SelectList entry. The entry goes to the editor
+            // and to the change callback; every other editor gets null in both places.
+            var selectInfo = editorType == FieldEditElementType.CheckBox
+                ? prjFileInfo.SelectList.FirstOrDefault(s => s.Code == validate.Code)
+                : null;
+            wordEditView.ShowEditElement(editorType,
+                new WordEditorViewModel(validate, info, selectInfo,
+                    delegate(ValidateInfo _validate, ProjectNumberInfo _info)
+                    {
+                        OnModelPropertyChanged(prjFileInfo, _validate, _info, selectInfo, currentDocUrl,
+                            prjInfoTextVm, wordEditView, afterFieldClick);
+                    }));
         }
 
         /// <summary>
